Undoing a wall change goes wrong when the wall never left the level and only its knots were replaced. The undo puts the old knots back, but redo then removes the wall entirely instead of returning it to the knots it had before the undo. The knots the wall leaves are also never marked as changed, so their surroundings can stay stale on the current level. Redo should give such a wall its later knots back, and reselect another wall if the undo took the selection from it. Knots left behind should be refreshed too. A wall that was off the level must still be removed on redo.

The command puts a wall back with the knots it had when the command was built, and whatever DoCommand returns serves as the opposite step. Today that is always a RemoveWallCommand for the same wall. That is the right opposite only if the run actually put the wall on the level. The check on level.Walls.Contains shows that the other case is expected too: the wall may still be there, and then it is not added again. In that case the run only swaps knots, yet the opposite step is still a removal.

Take a wall that belonged to knots A and B when the command was built, and that now runs from A to C without having left the level. Under the present lines the run assigns A and B, skips adding the wall, marks A and B as changed if the level is the current one, and returns a RemoveWallCommand. Redo therefore probably takes the wall off the level, although just before the undo it stood between A and C. Under the new lines the same run returns a command holding A and C, and redo puts the wall back between those two.

The same example shows the second gap. Invalidate is called for wall.StartKnot and wall.EndKnot after the saved knots are back, so it reaches A and B only. C has just lost a wall and nobody is told. Whatever is drawn or computed around C probably stays as it was until something else touches it. I need to read the wall's knots before the temporary WallKnot objects are assigned, because after that the only reference this method has to C is gone.

For the opposite step I don't need a new kind of command. This class already restores a wall to the knots it had when the command was built, so an instance built at the top of DoCommand, before any knot is touched, is exactly what is wanted. It has to be built there and not next to the return, since by then the wall already carries A and B and the snapshot would be useless. The alternative of wrapping a removal and a fresh addition in a cumulative command would move the wall out of the level and back for nothing.

The selection needs a little more. When wasCurrent is set, the run selects the wall, possibly taking the selection from another wall X. A plain snapshot would only know that this wall was not current, and would leave it selected after redo. So the returned command also remembers X, and only when the present run is about to change the selection. On redo it moves the selection to X if this wall is still the current one and X is still on the level. If the user has picked something else in the meantime, that choice stands. If no wall was selected before, nothing is remembered and the wall stays selected; I prefer that to assigning null to CurrentWall, because I would first have to check how its setter treats null.

The refresh of knots left behind must be narrow. A knot that is among the restored ones is already marked, which also covers a wall whose start and end were merely swapped. A knot that is no longer on the level has nothing to refresh, and a wall that was taken off may hold no knot at all, so I test for both. The calls sit inside the existing check for Get.CurLevel and before the single-wall PerformUpdate, so that update sees them as well. The rule applies whether or not the wall was on the level, because a left knot is equally stale either way.

JoinWallsCommand and LevelEditCommand both insert this command into a cumulative undo with a null parent, a level and a wall. That constructor call keeps its form. If their wall is off the level when the undo runs, which is probably the usual case, they still get a RemoveWallCommand back. The extra field is private and stays null on commands built that way, so their selection handling does not shift either.

One limit remains. If the undo had to put B back on the level, redo moves the wall to A and C but leaves B among the knots. Deciding whether B may go means knowing what else uses it, and that probably belongs with the removal command, so I leave it alone.

Tests should pin down both branches. For a wall still on the level, undo then redo should end with knots A and C, the wall present once, and X selected again if it was selected before; a second undo should bring back A and B with the wall selected. For a wall off the level, the returned command should still be a RemoveWallCommand. On the current level, C should be marked as changed exactly when it is on the level and not among the restored knots.

@@ -1,7 +1,10 @@
 /*
  * Puts a wall back on a level with the knots it had when the command was built. It re-adds the
- * wall and any missing knots, restores the wall's current status, and marks the knots as changed.
- * It returns a RemoveWallCommand for the same wall.
+ * wall and any missing knots, restores the wall's current status, and marks as changed both the
+ * restored knots and the ones the wall leaves.
+ * If the wall was off the level, it returns a RemoveWallCommand for the same wall. If the wall was
+ * still on the level, it returns a RestoreWallCommand that gives the wall back the knots it had
+ * before this run and reselects the other wall, if there was one, that this run deselected.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Connectors;
@@ -21,6 +24,9 @@
         private WallKnot startKnot;
         private WallKnot endKnot;
         private bool wasCurrent;
+        // The wall that lost the selection to this.wall. It is set only on a command returned by
+        // DoCommand for a wall that was still on the level, and is null otherwise.
+        private Wall deselectedWall;
 
         /// <summary>
         /// Конструктор, передаем уровень, на котором строим, стену и пару её вершин
@@ -41,6 +47,19 @@
 
         protected override Command DoCommand()
         {
+            // A wall that is still on the level only changes its knots here, so the opposite step
+            // is to give it back the present ones. They have to be captured before they are replaced.
+            RestoreWallCommand reattachCommand = null;
+            if (this.level.Walls.Contains(this.wall))
+            {
+                reattachCommand = new RestoreWallCommand(null, this.level, this.wall);
+                if (this.wasCurrent && this.level.CurrentWall != this.wall)
+                {
+                    reattachCommand.deselectedWall = this.level.CurrentWall;
+                }
+            }
+            WallKnot leftStartKnot = this.wall.StartKnot;
+            WallKnot leftEndKnot = this.wall.EndKnot;
             // The wall first gets fresh knots and then the saved ones, so each knot setter runs
             // with a value that differs from the one it holds.
             this.wall.StartKnot = new WallKnot();
@@ -48,7 +67,7 @@
             this.wall.StartKnot = this.startKnot;
             this.wall.EndKnot = this.endKnot;
             // The Contains checks keep the wall and its knots from being added twice if they are
-            // still on the level.
+            // still on the level, as they are when only the knots of the wall were replaced.
             if (!this.level.Walls.Contains(this.wall))
             {
                 this.level.Walls.Add(this.wall);
@@ -65,10 +84,17 @@
             {
                 this.level.CurrentWall = this.wall;
             }
+            else if (this.deselectedWall != null && this.level.CurrentWall == this.wall
+                && this.level.Walls.Contains(this.deselectedWall))
+            {
+                this.level.CurrentWall = this.deselectedWall;
+            }
             if (this.level == Get.CurLevel)
             {
                 ChangeManager.Invalidate(this.wall.StartKnot, ChangeAspect.LightConstruction);
                 ChangeManager.Invalidate(this.wall.EndKnot, ChangeAspect.LightConstruction);
+                this.InvalidateLeftKnot(leftStartKnot);
+                this.InvalidateLeftKnot(leftEndKnot);
                 // An update is performed only when the level now has exactly one wall, for example
                 // after restoring the only wall of an emptied level.
                 if (this.level.Walls.Count == 1)
@@ -76,7 +102,22 @@
                     ChangeManager.PerformUpdate();
                 }
             }
+            if (reattachCommand != null)
+            {
+                return reattachCommand;
+            }
             return new RemoveWallCommand(null, this.level, this.wall);
+        }
+
+        // Marks a knot that the wall no longer uses as changed. Restored knots are marked already,
+        // and a knot that is not on the level has nothing to refresh.
+        private void InvalidateLeftKnot(WallKnot knot)
+        {
+            if (knot != null && knot != this.startKnot && knot != this.endKnot
+                && this.level.Knots.Contains(knot))
+            {
+                ChangeManager.Invalidate(knot, ChangeAspect.LightConstruction);
+            }
         }
     }
 }
